The sword, axe and hafted axe fixtures each spell out their own loops for the same few shapes: a straight run of cells up the core, a pair of cells either side of a row, and an axe row reaching out from the core. How far an axe reaches is written separately in every one of those loops, so the two axe designs can drift apart unnoticed. Each shape should be described once and shared by the designs. Every fixture must keep exactly the cells, materials and laying order it has today, since the forge's checks depend on them.

The three design methods are built from very few shapes, but each method writes those shapes as raw loops over `Lay`. The wood handle of the sword, its blade's centre and the wood haft of the hafted axe are all the same thing: one column filled from a starting row up to, but not including, an end row. The guard and the blade's side cells are both a left and right cell around a column. The haft line and the head rows of both axes are all a run of cells ending five columns out from the core.

The repetition matters most for the axes. The bound `col + 5` stands in three separate loops, and nothing ties them together. If someone widens the hafted axe's head and forgets the plain axe, both still lay valid cells and nothing throws; the fixtures simply stop agreeing on what an axe's width is. The sword has a milder form of the problem, where the reader has to compare two pairs of `col - 1` and `col + 1` calls to see that they mean the same thing.

I give each shape a small private helper that sits next to `Lay` and goes through it: `LayColumn`, `LayBeside` and `LayAxeRow`. The reach becomes a single constant, `AxeReach`, used only by the last of them. A fully general rectangle filler would also cover the columns and the axe rows, but then every caller would have to pass the reach again, and that is the number I want in one place. `LayAxeRow` therefore takes only its first column, because that is the one thing that differs: the haft line and the hafted head start at `col + 1`, while the plain axe's head starts at `col + 2`.

Order is the main constraint. `Lay` throws when a cell cannot be placed, and its comment says each cell has to touch one laid before it. So the helpers must place cells in the sequence the loops use now: columns from the bottom up, axe rows from the core outward, left cell before right. It is tempting to lay the blade's sides as two whole columns with `LayColumn`, but that would change left-right-left-right into all left and then all right. I keep the loop over blade rows and call `LayBeside` inside it, so the sequence is untouched.

Take a sword blade of 4 rows, and call the handle's row count h. Today the centre loop lays rows h to h+3, and the side loop runs i from 0 to 2, giving six side cells on rows h to h+2. With the helpers, `LayColumn` runs from h up to the exclusive end h+4, which is the same four rows, and `LayBeside` is called for the same three values of i. A blade of 0 rows, which the handle reach check asks for, makes the column's start and end equal, so it lays nothing, and the side loop does not run either; only the handle and guard remain, as now.

For the hafted axe at 18 haft rows and 2 head rows, the head loop covers rows 16 and 17, and each row gets columns `col + 1` to `col + 5`, ten head cells in all. Under the new form the same two rows each go to `LayAxeRow` starting at `col + 1`, and the helper ends at `design.CoreColumn + AxeReach`, the same fifth column. The plain axe's head rows start at `col + 2` and end there too, so they stay four cells wide. Row 2 is still skipped by the existing condition, which matters because the haft line has already filled it.

Nothing changes for callers. The helpers and the constant are private, and the public methods keep their signatures, defaults and argument checks. A misplaced cell still raises the same exception with the same coordinates, since `Lay` remains the only place that touches `TryPlace`.

The other checks build these designs directly and compare things such as family and reach, so they probably catch any cell that moves. If I wanted one more test, it would pin the exact set of cells and materials for the default sword, the four-row axe and the 18 and 2 hafted axe. Those three use every helper, including both starting columns of an axe row.

@@ -28,24 +28,20 @@
         int col = design.CoreColumn;
 
         // The handle: wood from the core up, and wood beside its top row.
-        for (int row = design.CoreRows; row < swordHandle; row++)
-            Lay(design, col, row, ForgeMaterial.Wood);
+        LayColumn(design, col, design.CoreRows, swordHandle, ForgeMaterial.Wood);
         // The guard cells go on the handle's top row, so a handle of zero rows would place them
         // below the grid's first row.
-        Lay(design, col - 1, swordHandle - 1, ForgeMaterial.Wood);
-        Lay(design, col + 1, swordHandle - 1, ForgeMaterial.Wood);
+        LayBeside(design, col, swordHandle - 1, ForgeMaterial.Wood);
 
         // The blade: one cell a row, and a cell each side of every row below the tip.
-        for (int i = 0; i < bladeRows; i++)
-            Lay(design, col, swordHandle + i, material);
+        LayColumn(design, col, swordHandle, swordHandle + bladeRows, material);
         // One fewer side row than blade rows leaves the tip a single cell wide; a blade of 0 or 1
         // rows gets no side cells.
         for (int i = 0; i < bladeRows - 1; i++)
         {
             // Side cells are laid after the whole centre column, so each one touches a blade cell
             // already laid.
-            Lay(design, col - 1, swordHandle + i, material);
-            Lay(design, col + 1, swordHandle + i, material);
+            LayBeside(design, col, swordHandle + i, material);
         }
 
         return design;
@@ -63,8 +59,7 @@
         int col = design.CoreColumn;
 
         // The haft line, laid first so the head's rows lean on it.
-        for (int c = col + 1; c <= col + 5; c++)
-            Lay(design, c, 2, material);
+        LayAxeRow(design, col + 1, 2, material);
 
         // The head rows above and below the haft line.
         for (int row = 1; row < rows; row++)
@@ -76,8 +71,7 @@
                 // The head starts one column past the haft's first cell, so each head cell touches
                 // the haft cell in its column: with the defaults, rows 1 and 3 each get four cells
                 // in columns col+2 to col+5.
-                for (int c = col + 2; c <= col + 5; c++)
-                    Lay(design, c, row, material);
+                LayAxeRow(design, col + 2, row, material);
             }
         }
 
@@ -99,13 +93,11 @@
             throw new ArgumentOutOfRangeException(nameof(headRows), "the head is at least a row and no taller than the haft");
 
         // The haft: wood up the core column.
-        for (int row = design.CoreRows; row < haftRows; row++)
-            Lay(design, col, row, ForgeMaterial.Wood);
+        LayColumn(design, col, design.CoreRows, haftRows, ForgeMaterial.Wood);
 
         // The head: the haft's top rows, five cells out from the core.
         for (int row = haftRows - headRows; row < haftRows; row++)
-            for (int c = col + 1; c <= col + 5; c++)
-                Lay(design, c, row, material);
+            LayAxeRow(design, col + 1, row, material);
 
         return design;
     }
@@ -156,6 +148,30 @@
         item.Id = id;
         item.Name = name;
         return item;
+    }
+
+    // <summary>How many columns out from the core every axe row ends.</summary>
+    private const int AxeReach = 5;
+
+    // <summary>One cell a row up the given column, from the first row up to but not including the end row.</summary>
+    private static void LayColumn(ForgeDesign design, int col, int firstRow, int endRow, ForgeMaterial material)
+    {
+        for (int row = firstRow; row < endRow; row++)
+            Lay(design, col, row, material);
+    }
+
+    // <summary>A cell each side of the given column on one row, left then right.</summary>
+    private static void LayBeside(ForgeDesign design, int col, int row, ForgeMaterial material)
+    {
+        Lay(design, col - 1, row, material);
+        Lay(design, col + 1, row, material);
+    }
+
+    // <summary>One row of an axe, from the given column outward to the axe's reach.</summary>
+    private static void LayAxeRow(ForgeDesign design, int firstCol, int row, ForgeMaterial material)
+    {
+        for (int c = firstCol; c <= design.CoreColumn + AxeReach; c++)
+            Lay(design, c, row, material);
     }
 
     private static void Lay(ForgeDesign design, int x, int y, ForgeMaterial material)
